Once a window or display is being shared, the only way to hide it for a moment, for example while switching to something private, is to stop sharing. That closes the capture and makes the user pick the source again. The page should be able to pause the shared video and resume it later within the same share. Resuming should show a current frame right away.

Today, once the picker starts a CaptureRun, the page can only act on a live share through stop, audioOff, live, read and configure. Receive acts on each of these only for the claimed id. Stop cancels the run and clears activeId. After that a new pick is needed, which means the picker opens again and the capture handles are rebuilt. Pump's loop has no state that keeps the capture open without emitting frames. Every time now reaches nextFrame it calls VideoFrame, which takes a free slot, reads, and posts a cove.share.frame descriptor.

I want a pause that holds back video only, handled in two places. Receive gets cove.share.pause and cove.share.resume cases that forward to the current run, the same way audioOff does. The run keeps a paused flag guarded by gate, like the other settings Pump copies at the top of each loop. I considered skipping the whole `now >= nextFrame` block while paused, but that leaves nextFrame in the past. The sleep passed to timer.WaitFor would then be negative on every turn, and the loop would spin. So the schedule keeps advancing by the normal interval, and only the VideoFrame call is skipped. The pump then sleeps exactly as it does now. No slot is reserved while paused, so nothing stays lent to the page. Playback audio keeps flowing, because the page already has audioOff for that.

On resume the run sets a one-shot flag and wakes the pump. Pump reads and clears that flag under gate. If no new revision is pending, it calls CoveRefreshCapture and sets nextFrame to now. This reuses the same mechanism the revision branch already uses to schedule an immediate frame. If a new revision arrives at the same moment, the revision branch already refreshes, so the flag adds nothing. Pause is ignored once the run is finished, and a repeated pause or resume with no change does nothing. That also keeps wake.Set from ever reaching the disposed event. A chosen camera has no run. `run?.Pause` then does nothing and the page handles its own track, which matches how audioOff treats cameras.

Here is an example at 30 fps, where the interval is 33,333 µs. A pause that lands just after a frame at now = 1,000,000 currently changes nothing: frames keep being posted at about 1,033,333, 1,066,666 and so on. With the change, those turns still advance nextFrame but post no descriptor and lend no slot. A resume at now = 1,050,000 sets nextFrame to 1,050,000 and refreshes the capture. The first frame after resume therefore goes out on that wake, instead of waiting until 1,066,666. At 15 fps the saving can be up to 66,666 µs.

A test should pin down four things. No cove.share.frame is posted between pause and resume, while samples keep arriving when audio is on. A frame follows promptly after resume. Pause and resume for a stale id do nothing, because the activeId check in Receive rejects them. After Cancel the run finishes cleanly even if pause was the last command it received.

@@ -192,6 +192,11 @@
             {
                 case "cove.share.stop": Stop(false); break;
                 case "cove.share.audioOff": run?.StopAudio(); break;
+                // Pause holds back video frames while capture stays open, so resume continues the
+                // same share without reopening the picker; a camera has no run and the page
+                // pauses its own track.
+                case "cove.share.pause": run?.Pause(true); break;
+                case "cove.share.resume": run?.Pause(false); break;
                 case "cove.share.live":
                     // The tray status switches from Previewing to Sharing once the page reports
                     // the share is live, for a capture run or a chosen camera alike.
@@ -448,6 +453,22 @@
             { lock (gate) { canceled = true; if (!finished) wake.Set(); } }
             internal void StopAudio()
             { lock (gate) { audioOff = true; if (!finished) wake.Set(); } }
+            /// <summary>
+            /// While paused the pump keeps its frame schedule but reads and posts no video, so no
+            /// slot is lent out; resuming asks for a fresh frame straight away. Both are guarded
+            /// by gate.
+            /// </summary>
+            private bool paused;
+            private bool resumed;
+            internal void Pause(bool value)
+            {
+                lock (gate)
+                {
+                    if (finished || paused == value) return;
+                    paused = value;
+                    if (!value) { resumed = true; wake.Set(); }
+                }
+            }
             internal void Configure(int w, int h, int rate, int rev)
             {
                 lock (gate)
@@ -643,7 +664,12 @@
                     while (!canceled)
                     {
                         int w, h, rate, rev;
-                        lock (gate) { w = width; h = height; rate = fps; rev = revision; }
+                        bool hold, fresh;
+                        lock (gate)
+                        {
+                            w = width; h = height; rate = fps; rev = revision;
+                            hold = paused; fresh = resumed; resumed = false;
+                        }
                         // TimeSpan ticks are 100 ns, so dividing by 10 gives microseconds.
                         long now = clock.Elapsed.Ticks / 10L;
                         // A new revision resets the native capture rate and schedules a frame
@@ -655,9 +681,18 @@
                             nextFrame = now;
                             appliedRevision = rev;
                         }
+                        else if (fresh)
+                        {
+                            // Resuming without a new revision refreshes the capture and schedules
+                            // a frame immediately.
+                            CaptureNative.CoveRefreshCapture(capture);
+                            nextFrame = now;
+                        }
                         if (now >= nextFrame)
                         {
-                            VideoFrame(capture, w, h, rev, now);
+                            // A paused run skips the read but still advances the schedule, so
+                            // the wait below never turns into a spin.
+                            if (!hold) VideoFrame(capture, w, h, rev, now);
                             // At 30 fps the interval is 33,333 µs; if the schedule has fallen
                             // behind, the next frame is placed one interval after now instead of
                             // bursting to catch up.
